The command runner repeats the same small steps in several places, and the copies have started to drift. Five commands each step one frame and then return their reply, written out five times. Two commands work out "the rest of the line after a word" in two different ways. The prefs lookup asks for the same int twice. Leading spaces break the first way of finding the rest of the line, and the second way can land in the wrong spot. The command replies should stay exactly as they are, with less repetition and one consistent way to find a command's arguments.

`Run` splits the line into words and then finds the text after a word in two separate ways. For `rest` it does `line.Substring(a[0].Length).Trim()`, which assumes the command word starts at index 0. For the `add` target it does `line.Substring(line.IndexOf(a[1]) + a[1].Length).Trim()`, which searches for the type name anywhere in the line. Both ideas mean "everything after the first n words, inner spaces kept", but they are written differently, and each has its own weak spot.

Because the split uses `StringSplitOptions.RemoveEmptyEntries`, a line with leading spaces still gives the right `a[0]`. The `Substring(a[0].Length)` offset, though, is measured from the very start of the line. So " wait 0.1" gives a[0] = "wait", `Substring(4)` gives "t 0.1", and `F` throws a FormatException. Program probably passes lines through as they are read, so this can happen. The `IndexOf` version finds the first match of the type name, and that can sit inside the word "add". With "add d x", a[1] is "d", `IndexOf` returns 1, and the name becomes "d d x". In practice the type lookup refuses such a name first, but the code only works by accident.

My plan is one helper, `After(line, words)`, that walks past the given number of space-separated words. Each step skips spaces and then non-spaces, and the helper returns the trimmed remainder. It treats only ' ' as a separator, the same as the `Split` call, so words and remainder always agree. `rest` becomes `After(line, 1)` and the `add` target becomes `After(line, 2)`. Both comments still describe them correctly. For "add Foo Back to Menu" the target is "Back to Menu" under both old and new code. For " wait 0.1" the new `rest` is "0.1", so the command waits five steps instead of throwing. For "add Foo" with nothing after, the old code returned "" and so does the helper, so `Wire.Obj` sees the same name as before.

I considered rebuilding the rest from the split words with `string.Join(" ", a.Skip(n))`. `System.Linq` is already imported, so that is easy. But it collapses runs of inner spaces, and the comment says inner spaces are kept so names reach `Find` whole. An object named with two spaces in it would stop matching, so walking the line is the right choice.

The second repetition is `Runtime.Step(Program.Step); return ...;`, which closes `click`, `press`, `move`, `release` and `key`. A helper `Stepped(reply)` runs that one frame and returns the reply, so each case ends in `return Stepped("pressed")` and so on. The reply strings are plain concatenations with no side effects, so building them before the frame instead of after changes nothing. Each command's Input call still runs first, and the frame still runs before the reply comes back to Program. The comments about "one frame after the tap" and "feeds Input and then steps one frame" stay true. I leave `Frames` alone. It also sleeps and loops, and folding it into the helper would hide that.

The third repetition is in `prefs`. `PlayerPrefs.GetInt(rest, int.MinValue)` is called and compared to the sentinel, and then `PlayerPrefs.GetInt(rest)` is called again for the value. Keeping the first result in a local `n` and printing it gives the same text. A stored 3 still prints "3", and a float key still falls through to `GetFloat`. Missing keys still give "(none)", because the `HasKey` guard is unchanged.

Nothing a caller sees changes for well-formed lines. The `Run` signature stays the same, `Do` in the tests keeps returning the same strings, and Program keeps printing them. The only visible differences are the two edge cases above: a leading space before the command word now works, and the `add` target no longer depends on where the type name first appears in the line.

A test should pin "wait 0.1" and " wait 0.1" to the same "waited 0.1 s" reply. It should check that "add <type> Back to Menu" reports "added <type> to Back to Menu". It should also check that `prefs` on an int key prints the integer and that "press 1 2" still answers "pressed" after one frame.

@@ -12,6 +12,28 @@
 	/// stopping.
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// The text after the first <paramref name="words"/> space-separated words, inner spaces kept;
+	/// leading spaces are skipped like the Split in Run does, so the offset matches its words.
+	/// </summary>
+	static string After(string line, int words)
+	{
+		int i = 0;
+		for (int w = 0; w < words; w++)
+		{
+			while (i < line.Length && line[i] == ' ') i++;
+			while (i < line.Length && line[i] != ' ') i++;
+		}
+		return line.Substring(i).Trim();
+	}
+
+	/// <summary>Steps one frame so the command's effects run, then hands back its reply.</summary>
+	static string Stepped(string reply)
+	{
+		Runtime.Step(Program.Step);
+		return reply;
+	}
 
 	/// <summary>Frames at the fixed step, each given a millisecond so network replies (WWW) can land.</summary>
 	static void Frames(float seconds)
@@ -34,7 +56,7 @@
 		string[] a = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		// Everything after the command word, inner spaces kept, so names like "Back to Menu" reach
 		// Find whole.
-		string rest = line.Substring(a[0].Length).Trim();
+		string rest = After(line, 1);
 		switch (a[0])
 		{
 			case "click":
@@ -44,16 +66,15 @@
 				if (go == null) return "no active object " + rest;
 				if (!Runtime.Click(go)) return rest + " takes no taps";
 				// One frame after the tap lets its effects run before the reply is printed.
-				Runtime.Step(Program.Step);
-				return "clicked " + rest;
+				return Stepped("clicked " + rest);
 			// Each pointer or key command feeds Input and then steps one frame; x and y come from
 			// the second and third words, z is 0.
-			case "press": Input.Press(new Vector3(F(a[1]), F(a[2]), 0)); Runtime.Step(Program.Step); return "pressed";
-			case "move": Input.Move(new Vector3(F(a[1]), F(a[2]), 0)); Runtime.Step(Program.Step); return "moved";
-			case "release": Input.Release(); Runtime.Step(Program.Step); return "released";
+			case "press": Input.Press(new Vector3(F(a[1]), F(a[2]), 0)); return Stepped("pressed");
+			case "move": Input.Move(new Vector3(F(a[1]), F(a[2]), 0)); return Stepped("moved");
+			case "release": Input.Release(); return Stepped("released");
 			// Case-insensitive, so "escape" matches KeyCode.Escape; an unknown key name throws
 			// ArgumentException.
-			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); Runtime.Step(Program.Step); return "key " + rest;
+			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); return Stepped("key " + rest);
 			case "wait": Frames(F(rest)); return "waited " + rest + " s";
 			case "show": return Show(rest);
 			case "prefs":
@@ -61,7 +82,11 @@
 				// A null from GetString means the key is missing or not a string; if the key
 				// exists, an int lookup that does not return the int.MinValue sentinel is printed
 				// as an int (a stored 3 gives "3"), otherwise the float is printed.
-				if (v == null && PlayerPrefs.HasKey(rest)) v = PlayerPrefs.GetInt(rest, int.MinValue) != int.MinValue ? "" + PlayerPrefs.GetInt(rest) : "" + PlayerPrefs.GetFloat(rest);
+				if (v == null && PlayerPrefs.HasKey(rest))
+				{
+					int n = PlayerPrefs.GetInt(rest, int.MinValue);
+					v = n != int.MinValue ? "" + n : "" + PlayerPrefs.GetFloat(rest);
+				}
 				return rest + " = " + (v ?? "(none)");
 			case "scene": return "scene " + Application.loadedLevelName;
 			case "add":
@@ -71,7 +96,7 @@
 				if (type == null || !typeof(Component).IsAssignableFrom(type)) return "no script " + a[1];
 				// The target is the rest of the line after the type name; an active object of that
 				// name is reused, otherwise a new one is created.
-				string name = line.Substring(line.IndexOf(a[1]) + a[1].Length).Trim();
+				string name = After(line, 2);
 				Runtime.Build(() => Scenes.Add(GameObject.Find(name) ?? Wire.Obj(name), type));
 				return "added " + a[1] + " to " + name;
 			case "swap":
